A message whose command code is above 32767 reports a negative number in Command, yet building another message from that number throws ArgumentOutOfRangeException. Code that answers a message by reusing its Command therefore fails for the upper half of the code range, though it works for the lower half. Any value that Command can report should be accepted by the signed constructor and give a message with the same Command and UCommand as the first. Negative codes then stop being an error. Codes from 0 to 32767 must behave as they do today, and the signed members stay obsolete.

The class carries one 16-bit command code in two readings: Command as a short and UCommand as a ushort. The ushort constructor accepts the full range and casts the code to short for Command, so a code of 40000 shows up as -25536 there. The short constructor does the opposite of cooperating: it tests for command < 0 and throws ArgumentOutOfRangeException. So the type hands out values through one member that it refuses to take back through its own constructor of the same type.

Two inputs make this concrete. With 1200, a first message holds 1200 in both properties, and new NpMessage(first.Command) gives a second message with 1200 in both. With 40000, the first message holds -25536 in Command and 40000 in UCommand, and new NpMessage(first.Command) throws before any message exists. Under the new lines the second case converts -25536 back to 40000, and the resulting message holds -25536 and 40000, the same pair as the first. The 1200 case gives what it gives now.

This is not a contrived use. ProductionToPluginCommunicator builds replies by passing message.Command straight into a new NpMessage, which is the natural way to answer with the same code. For a request whose code is above 32767, such a reply most likely fails at construction, and the exception talks about an out-of-range command although the code was perfectly valid when it arrived. Moving that caller to UCommand would help that caller only; anything else still on the obsolete members would keep the same trap, so the repair belongs in the message class.

The guard does have a stated purpose: it ensures that the value passed in equals its unsigned form. That is a stricter promise than the class needs, because Command itself already departs from it for every code above 32767. What matters is that the two properties describe the same bits, and a wrapping conversion ensures that for all short values. The cost is that a caller who passes a negative number by mistake no longer hears about it: -1 becomes 65535. I accept that, since a negative short cannot be told apart from the legitimate signed reading of a high code.

Rather than just dropping the check and leaving two sets of assignments, I let the short constructor convert its argument and chain to the ushort one. Both properties are then always filled in one place, and the pair cannot drift apart depending on which constructor was used. I also considered computing Command from UCommand on each read, but the class is marked Serializable, and removing a stored property would change the fields that a serialised message carries. Both properties therefore keep their own storage, and only the way they are filled changes.

The conversions need one more bit of care. A plain cast wraps only where overflow checking is off; if the project were ever built with checked arithmetic, (short)command for 40000 would raise OverflowException, and so would the cast of a negative short to ushort. Since the whole repair rests on wrapping in both directions, I mark both conversions unchecked. In an unchecked build this changes nothing about the values, but it makes the intent explicit and independent of a compiler setting.

The public surface stays put. Parameter names, their order and their null defaults are the same on both constructors, and the Obsolete attributes remain, because UCommand is still the reading new code should prefer. The comments do need attention: the remark about rejecting negative codes becomes false and goes away, the class description should say that either reading can be handed back, and the two properties deserve a line each on how they relate.

A test should take codes at the edges, 0, 32767, 32768, 40000 and 65535, build a message with the ushort constructor, build a second one from its Command, and check that both properties agree across the two. A direct case is useful as well: passing (short)-1 should give 65535 in UCommand and -1 in Command. Any existing test that expects ArgumentOutOfRangeException for a negative command has to be turned around, and it is worth checking whether one exists.

@@ -1,8 +1,9 @@
 /*
  * Holds a command code, optional param and payload byte arrays, and a destination. It can also
  * give the arrays back with one extra zero byte appended. Command and UCommand always hold the
- * same 16 bits, so either reading of the code is available. The two suppression flags are the only
- * mutable state, and they control what ParamEx and PayloadEx return.
+ * same 16 bits, so either reading of the code is available, and either one can be passed to a
+ * constructor to get a message with the same code. The two suppression flags are the only mutable
+ * state, and they control what ParamEx and PayloadEx return.
  */
 using System;
 
@@ -14,27 +15,23 @@
     [Serializable]
     public class NpMessage
     {
+        /// <summary>
+        /// Creates a message from the signed reading of the command code. A negative value stands
+        /// for a code above 32767, just as Command reports it: -25536 gives 40000 in UCommand.
+        /// </summary>
         [Obsolete("Use ushort constructor instead.")]
         public NpMessage(short command, byte[] param = null, byte[] payload = null, string destination = null)
-            : this(param, payload, destination)
+            : this(unchecked((ushort)command), param, payload, destination)
         {
-            // Negative codes are rejected, so a value given here always equals its unsigned form
-            // in UCommand.
-            if (command < 0)
-            {
-                throw new ArgumentOutOfRangeException("command");
-            }
-
-            Command = command;
-            UCommand = (ushort)command;
         }
 
         public NpMessage(ushort command, byte[] param = null, byte[] payload = null, string destination = null)
             : this(param, payload, destination)
         {
-            // The cast wraps values above 32767: 40000 becomes -25536 in Command, while UCommand
-            // keeps 40000.
-            Command = (short)command;
+            // The conversion has to wrap values above 32767, even in a build that checks for
+            // overflow: 40000 becomes -25536 in Command, while UCommand keeps 40000. The short
+            // constructor relies on this to get back the value it was given.
+            Command = unchecked((short)command);
             UCommand = command;
         }
 
@@ -47,9 +44,16 @@
 
         public byte[] Payload { get; }
 
+        /// <summary>
+        /// The command code read as a signed number. It is negative for codes above 32767, and the
+        /// short constructor accepts every value returned here.
+        /// </summary>
         [Obsolete("Use UCommand property instead.")]
         public short Command { get; }
 
+        /// <summary>
+        /// The command code read as an unsigned number, from 0 to 65535.
+        /// </summary>
         public ushort UCommand { get; }
 
         public byte[] Param { get; }
